When the arena entry disappears while the weapon entry below it is still sliding, the weapon entry comes to rest between slots and can sit too close to its neighbours. It should always settle in its proper slot, however quickly the hints change, so the list stays readable.

HideArena closes the gap left by the arena by tweening the weapon entry to its current localPosition.y plus 55. That is only right when the entry is at rest. Every move here takes 0.5 seconds, so if another layout change has just started one, the y that gets read is a point along the way and the new target inherits the error. The arena count also arrives from remote calls, so it can probably change while the entries are still moving.

Suppose research is hidden and the arena has just appeared, sending the weapon entry from -55 towards -110. If the arena goes away when the entry is at -80, the present code aims for -25, which is not a slot at all. Recomputing from the flags gives -55. The error can go the other way too: an entry rising from -165 towards -110, caught at -140 with research hidden, is sent to -85 and stops short of -55. From rest both approaches agree: -110 goes to -55, and with research showing, -165 goes to -110.

ShowWeapon already derives the slot from which entries above are visible, so I reuse it instead of repeating the arithmetic. Waiting for the running tween to finish before adding 55 would also give a correct result, but it needs extra timing state and delays the move. The order matters: IsArenaShowing has to be cleared before ShowWeapon reads it, otherwise the arena's slot is still counted and the weapon entry stays one place too low. The comment on HideArena describes the old order and the relative move, so it has to change as well, and ShowWeapon's comment should say that its target does not depend on the current position.

When the arena was not showing, HideArena still deactivates its object and leaves the weapon entry alone, as it does now. A test should show the arena above a visible weapon entry, hide it before the half second is up, and check that the weapon entry comes to rest at -55, or at -110 with research showing. A second hide straight afterwards should not move it again.

@@ -532,17 +532,22 @@
         }
     }
     /// <summary>
-    /// The weapon entry moves up 55 from its current position only when both arena and weapon were
-    /// visible; IsArenaShowing is checked before it is cleared.
+    /// The weapon entry is re-laid only when both arena and weapon were visible. Its slot is
+    /// recomputed from the flags, because its current position may be halfway through a tween.
     /// </summary>
     private void HideArena()
     {
         ArenaTransform.gameObject.SetActive(false);
-        if (IsArenaShowing && IsWeaponShowing)
-        {
-            TweenPosition.Begin(WeaponTransform.gameObject, 0.5f, new Vector3(0f, WeaponTransform.localPosition.y + 55f, 0f));
-        }
+        if (!IsArenaShowing)
+        {
+            return;
+        }
+        // Cleared first, so that ShowWeapon no longer counts the arena slot.
         IsArenaShowing = false;
+        if (IsWeaponShowing)
+        {
+            ShowWeapon();
+        }
 
     }
     /// <summary>
@@ -586,7 +591,9 @@
     }
     /// <summary>
     /// posDelta starts at 1 and adds one for each visible entry above, so with research and arena
-    /// both visible it is 3, and the weapon entry tweens to y = -165 over 0.5 seconds.
+    /// both visible it is 3, and the weapon entry tweens to y = -165 over 0.5 seconds. The target
+    /// never depends on the current position, so this is safe to call while an earlier tween is
+    /// still running.
     /// </summary>
     private void ShowWeapon()
     {
